The beauty-shop info popup can only be closed with its close button, and its open/close flow breaks easily. The Android back key does nothing while it is showing. Calling Init again while it is open builds a second prefab and leaves the first one orphaned on screen. Tapping close repeatedly during the closing animation restarts the close sequence and plays the sound again. A prefab without a "Back" widget fails on close.

The popup should open once and close once. The back key should close it exactly like the button does. It should always close cleanly, even when there is no background to animate.

The popup is a lazily created singleton. BeautyShopPopup reaches it through BeautyShopInfoPopup.Instance.Init(). Init registers the component's own object with PopupUIManager and calls CreatePopup. CreatePopup instantiates the prefab under "UI Root", fills the labels and wires the first UIButton to ClickClose. Init then looks for a child widget named exactly "Back" and starts the grow-edge opening on it. ClickClose unregisters the object, starts the grow-edge close on widgetBg naming "Release", and plays the select sound. Release destroys the prefab instance and the component's object, and OnDestroy clears the static reference.

Nothing in the component records whether the popup is open, opening or closing, so every entry point runs unconditionally. That causes three concrete faults.

The first fault is a second Init. Instance hands back the same living component, so nothing stops a second Init. If the shop screen calls Init twice, for example from a double tap on its info button, AddPopup runs twice with the same gameObject. CreatePopup instantiates a second prefab under "UI Root" and overwrites objPrefab, and widgetBg is overwritten by the second "Back". The first prefab is now referenced by nobody. Its close button still calls the same ClickClose, but Release only ever destroys the second prefab, so the first copy stays on screen for good.

The second fault is repeated close taps. The close button stays live while the closing animation plays. Each tap calls RemoveObject again, starts another StartCloseShow_GrowEdge on the same widget, and plays SND.SELECT_BT_SND again. Release is probably invoked once per started animation. Destroying twice is harmless in Unity, but the manager's bookkeeping and the double sound are not.

The third fault is a prefab without a "Back" widget. The comment in Init already says widgetBg stays null in that case and no opening animation runs. ClickClose then dereferences widgetBg.gameObject unconditionally, so the close button throws and the popup can never be dismissed. The comment admits the case exists, and the close path should handle it too.

On top of these faults there is a missing feature. On Android the hardware back key is how players dismiss popups, and this popup ignores it. In Unity that key arrives as KeyCode.Escape, which also makes it testable in the editor. Closing by back key needs exactly the state that the faults above lack, because the key can be pressed before Init, during the close animation, or many frames in a row. That is why I treat all of this as one piece of work: give the popup an explicit open/closing lifecycle and route both the button and the back key through it.

The state is two booleans next to objPrefab and widgetBg: isOpen and isClosing. Init returns immediately when isOpen is already true. Otherwise it sets isOpen, clears isClosing, and carries on exactly as today: AddPopup first, then CreatePopup, then the "Back" search. ClickClose returns immediately unless the popup is open and not yet closing, then sets isClosing before doing anything else. The rest of ClickClose keeps its order: RemoveObject, the close animation, the sound. Release clears isOpen before destroying, mostly for clarity, since the component is gone at the end of the frame anyway.

For the missing "Back" case, ClickClose branches. With a widget it starts StartCloseShow_GrowEdge with the same arguments and the same "Release" name as today. Without one it calls Release directly, because there is nothing to animate. The comment in Init gets a clause saying that closing then releases at once. The header comment is rewritten to mention the back key, the immediate release and the ignored repeat calls. The existing remark about the "Release" string pairing stays true and stays.

The back key is handled in a small Update that calls ClickClose when the popup is open, not closing, and Input.GetKeyDown(KeyCode.Escape) fires. GetKeyDown is true for a single frame, and the isClosing check in ClickClose covers the case where the button and the key both fire in the same frame. Update only reads Input and the two flags, so before Init it does nothing.

I considered other approaches. One is to disable or remove the close button's delegate when closing starts. That fixes repeated taps but not the back key or the second Init. Another is to make Init destroy and rebuild the existing prefab. That would flicker and re-register, when the caller simply wants the popup shown. Ignoring the repeat Init matches what the player sees: the popup is already there. Putting the back-key handling into PopupUIManager is probably the cleaner long-term home, but its API is not something this class should reshape, and the popup already owns its own close sequence.

There is one edge case. The back key press is probably also seen by whatever screen sits below, BeautyShopPopup in particular, if that screen listens for Escape itself. Whether one press could close both still has to be checked there. This component only makes sure it reacts once. Another edge case: an Init that arrives while the closing animation runs is ignored, because isOpen is still true until Release. That call would otherwise build a prefab that Release is about to orphan. Once Release has destroyed the object, the next Instance read creates a fresh component with both flags false, so reopening after a close works as before.

Two examples show the change. Today, Init called twice leaves two prefab instances under "UI Root", with objPrefab pointing at the second. One close destroys only the second, and the first remains. Afterwards, the second call returns at once, there is one prefab, and one close removes it. Today, two close taps a few frames apart give two RemoveObject calls, two close animations and two sounds. Afterwards, the first tap sets isClosing and the second returns, so there is one of each. With a prefab whose background widget is named something other than "Back", a tap on close today throws when it reads widgetBg.gameObject. Afterwards it calls Release directly and the popup disappears.

A test should pin down several behaviours. Two Init calls produce a single prefab and a single AddPopup. Two ClickClose calls produce a single RemoveObject, close animation and sound. A simulated Escape before Init does nothing, and after Init it closes. A prefab without "Back" closes without an exception. Labels, fonts, the opening animation and the caller's Init() signature are untouched, so BeautyShopPopup keeps compiling and behaving as it does now.

@@ -2,9 +2,11 @@
  * Shows a beauty-shop information popup through a lazily created singleton component. Init
  * registers the component with PopupUIManager and builds the popup from the "interface" asset
  * bundle under the "UI Root" object. It then fills the popup's labels with localized messages and
- * plays a grow-edge opening on the "Back" widget. The close button reverses this: it unregisters
- * the popup, starts a closing animation and names Release, which destroys both the prefab instance
- * and the component's own object.
+ * plays a grow-edge opening on the "Back" widget. The close button, or the hardware back key while
+ * the popup is open, reverses this: it unregisters the popup, starts a closing animation and names
+ * Release, which destroys both the prefab instance and the component's own object. A popup without
+ * a "Back" widget is released at once. Init while the popup is already open, and further close
+ * requests while it is closing, are ignored.
  */
 using UnityEngine;
 
@@ -43,9 +45,21 @@
     //---------------------------------------------------------
     GameObject objPrefab;
     UIWidget   widgetBg;
+    // isOpen is set by Init and cleared by Release; isClosing is set by the first close request.
+    bool       isOpen    = false;
+    bool       isClosing = false;
  
     public void Init()
     {
+        // A second Init while the popup is showing (or still closing) would build another prefab
+        // and register the same object twice, leaving the first prefab orphaned, so it is ignored.
+        if (isOpen)
+        {
+            return;
+        }
+        isOpen    = true;
+        isClosing = false;
+
         // Registration happens before the prefab is built; ClickClose removes the same object from
         // the manager.
         PopupUIManager.Instance.AddPopup(this.gameObject);
@@ -56,7 +70,7 @@
         UIWidget[] widget = this.objPrefab.GetComponentsInChildren<UIWidget>();
         
         // Only the first child widget named exactly "Back" is kept; if none is found, widgetBg
-        // stays null and no opening animation runs.
+        // stays null, no opening animation runs and closing releases the popup at once.
         for (int i = 0; i < widget.Length; i++)
         {
             if (widget[i].name.Equals("Back"))
@@ -66,6 +80,16 @@
                 break;
             }
         }    
+    }
+
+    private void Update()
+    {
+        // The hardware back key (Escape in the editor) closes the popup the same way as the close
+        // button. GetKeyDown fires for one frame only, and ClickClose ignores repeated requests.
+        if (isOpen && !isClosing && Input.GetKeyDown(KeyCode.Escape))
+        {
+            ClickClose();
+        }
     }
 
     private void CreatePopup()
@@ -114,16 +138,34 @@
 
     private void ClickClose()
     {
+        // The close button and the back key can both fire while the closing animation runs; only
+        // the first request unregisters the popup, animates it and plays the sound.
+        if (!isOpen || isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+
         PopupUIManager.Instance.RemoveObject(this.gameObject);
-        // Depends on widgetBg having been found in Init. The string "Release" matches the private
-        // method below, so renaming either one breaks the pairing.
-        PopupUIManager.Instance.StartCloseShow_GrowEdge(widgetBg.gameObject,this.gameObject,"Release");
+        if (widgetBg != null)
+        {
+            // The string "Release" matches the private method below, so renaming either one
+            // breaks the pairing.
+            PopupUIManager.Instance.StartCloseShow_GrowEdge(widgetBg.gameObject,this.gameObject,"Release");
+        }
+        else
+        {
+            // Without a "Back" widget there is nothing to animate, so the popup is released now.
+            Release();
+        }
               
         Sound.Play(SND.SELECT_BT_SND);
     }
 
     private void Release()
     {
+        isOpen = false;
+
         Destroy(this.objPrefab);
         Destroy(this.gameObject);
     }
